When the settings panel asks the user to confirm a reset or switching demo mode off, the prompt and the waiting overlay stay up until someone answers. On a shared or demo headset, a person who walks away leaves the panel blocked, with a destructive question open for whoever comes next.

We want a time limit, adjustable per panel in the inspector, after which an unanswered prompt counts as cancelled: overlay gone, menu closed, no settings changed. It must never interfere with a reset the user has already confirmed. Panels that set no limit should keep waiting indefinitely, as now.

The confirmation menu has exactly two ways out today: the confirmed callback it is given, and `OnResetCancel`, which is registered through `SetCanceledCallback`. Nothing in the opening code measures how long the menu has been up. The overlay in `waitForRequestObj` is shown when the menu opens and stays until one of those paths ends the wait, so an abandoned prompt keeps the panel waiting for as long as the application runs. The question left standing is a destructive one, since confirming it leads to `Reset`.

The result I want for an expired prompt already exists. `OnResetCancel` clears `isWaitingForReset`, hides the overlay and closes the menu, and its summary says that every setting is left unchanged. An expiry should therefore go through that method instead of a second teardown that could drift away from it. Both prompts share this cancel callback, so one time limit covers the reset and the demo-mode question alike.

For the timing I considered a coroutine with `WaitForSeconds`, since the class already imports `System.Collections`. Unity stops coroutines when their game object is deactivated, though, so closing the panel with a prompt open would silently lose the limit, and I would also have to keep a handle to stop the old wait on each reopening. A stored deadline compared in `Update` is simpler. `Update` does not run while the panel is inactive, but the deadline survives, and the first `Update` after the panel returns cancels a prompt that has run out. While the panel is inactive nothing expires, which seems acceptable because the overlay probably matters only when the panel is in view.

I take the time from `Time.unscaledTime`, so a changed or zero time scale does not stretch the limit. With no prompt pending the deadline is `float.PositiveInfinity`, which the comparison can never reach, so no separate armed flag is needed. How that clock behaves when a headset suspends the application still has to be checked on a device; the worst I expect is a prompt that is cancelled soon after resuming, which is the harmless direction.

The dangerous case is a deadline that outlives a confirmation. `OnResetConfirmed` starts the reset and closes the menu, and its summary notes that the unregister request may still be pending at that point. If the deadline stayed armed, it could fire during that request and hide the overlay while the reset is still going on. So the deadline has to be lifted as the first step of `OnResetConfirmed`, before `Reset` runs. `OnResetCancel` lifts it too, otherwise `Update` would call the cancel path again on every frame once the time had passed.

Take a panel with a limit of 20 seconds whose prompt opens at an unscaled time of 100. Under the present code, at time 120 the menu and overlay are still there, and they are at time 500 as well. With the deadline, 100 plus 20 gives 120, and the first `Update` at or after 120 runs the cancel path. If the user confirms at 115, the deadline goes back to infinity and nothing fires at 120. With the limit at 0, the deadline is infinity from the start and the prompt waits exactly as it does now.

Zero is the default because existing panels should not start closing prompts by themselves, and I treat negative values the same way. The deadline is set right after `Open`, inside the block that has just used the menu controller, because the cancel path calls `Close` on that same controller. Opening a prompt again simply computes a fresh deadline, so a leftover value from an earlier prompt cannot shorten the next one.

A play-mode test should pin down four things: with a short limit an unanswered prompt closes, the overlay goes away and the saved settings are untouched; with a limit of 0 the prompt is still open well afterwards; a confirmation shortly before the limit is not followed by a cancel; and a panel deactivated past the limit cancels its prompt once it is active again.

@@ -28,9 +28,14 @@
         private Transform confirmOrCancelMessageMenuRoot;
         [SerializeField]
         private GameObject waitForRequestObj;
+        [Tooltip("Seconds an unanswered confirmation stays open before it is cancelled. 0 or less keeps it open until the user answers.")]
+        [SerializeField]
+        private float confirmTimeoutSeconds = 0f;
 
         private bool isWaitingForReset = false;
         private CommonConfirmMessageMenuController confirmOrCancelMessageMenuController;
+        // Unscaled time at which the open confirmation is cancelled; infinity when none is due.
+        private float confirmDeadline = float.PositiveInfinity;
 
         public void OnResetClicked()
         {
@@ -55,6 +60,10 @@
         /// </summary>
         public void OnResetConfirmed()
         {
+            // Lifted before the reset starts, so that the timeout cannot cancel a confirmed reset
+            // while the unregister request is pending.
+            this.ClearConfirmTimeout();
+
             this.Reset();
 
             this.confirmOrCancelMessageMenuController.Close();
@@ -82,11 +91,13 @@
         }
 
         /// <summary>
-        /// Set as the cancel callback for both the reset and the demo-mode confirmation. Either
-        /// cancel hides the overlay shown when the menu opened and leaves every setting unchanged.
+        /// Set as the cancel callback for both the reset and the demo-mode confirmation, and also
+        /// run when a confirmation times out unanswered. Every cancel hides the overlay shown when
+        /// the menu opened and leaves every setting unchanged.
         /// </summary>
         public void OnResetCancel()
         {
+            this.ClearConfirmTimeout();
             this.isWaitingForReset = false;
             this.waitForRequestObj.SetActive(false);
 
@@ -178,6 +189,33 @@
                 this.confirmOrCancelMessageMenuController.SetCanceledCallback(this.OnResetCancel);
                 this.confirmOrCancelMessageMenuController.SetMessage("STRING_Setting_ConfirmMsg_TutorialReset");
                 this.confirmOrCancelMessageMenuController.Open();
+                this.StartConfirmTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Every opened confirmation gets a fresh deadline, or none when no timeout is configured.
+        /// </summary>
+        private void StartConfirmTimeout()
+        {
+            this.confirmDeadline = this.confirmTimeoutSeconds > 0f
+                ? Time.unscaledTime + this.confirmTimeoutSeconds
+                : float.PositiveInfinity;
+        }
+
+        private void ClearConfirmTimeout()
+        {
+            this.confirmDeadline = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// A deadline that passes while the panel is inactive takes effect once it is active again.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime >= this.confirmDeadline)
+            {
+                this.OnResetCancel();
             }
         }
 
